Anchor pattern grids can only be handled one direction at a time: the X and Y counts, the Dx/Dy and Wx/Wy values, the overall length and height, and the arranger sizes are all separate members. Code that treats both directions alike has to branch or be written twice, and mixing up a pair is easy. Callers should be able to read and set these values by naming the grid direction, with length belonging to X and height to Y. Results must match the existing members, also when no native object is attached. An undefined direction should be rejected with ArgumentOutOfRangeException. Existing members stay as they are.

The grid of an anchor pattern has two directions, and this class exposes each of them through its own set of names. NumberOnY writes through the native SetNumberOnY, Dy through SetDy, Wy through SetWy, and each has an X partner with the same shape. Nothing ties the two halves of a pair together, so the direction exists only as a letter in a member name and never as a value that a caller can hold, pass along or loop over.

That is awkward for the most ordinary grid work. A routine that sets a count and a Dx value for one direction, then does the same for the other, has to be written twice or carry a branch at every access. The compiler cannot help when one branch reads Dx and writes Dy, because both are doubles. The sizes make it worse: there the pair is Length and Height, so even the letter that hints at the direction is gone.

I want the direction to be an ordinary argument. A small nested enum, eGridAxis with kX and kY, sits beside the enums the class already has and follows their naming. On top of it come GetNumberOn and SetNumberOn, GetD and SetD, GetW and SetW, GetGridSize, and two SetArrangerSize forms. The names stay close to the members they stand for, so someone who knows Dx recognises GetD without looking it up.

Each of these methods forwards to the existing X or Y member instead of repeating the pointer cast and null check. That is the main design choice. The present setters follow one pattern: cast m_pFilerObject, test it against null, call the native setter. Copying that pattern per axis would give two more native call sites for every value and a second place where the detached behaviour could drift. Forwarding means that the by-axis answer is the by-name answer, by construction.

I consider an int index, 0 for X and 1 for Y, and reject it. SetArrangerHeight already has a form taking an int called nDirection, which it hands to the native call unchanged. A second bare int with a meaning close to that one would invite callers to swap them. With an enum, SetArrangerSize(eGridAxis.kY, 200.0, 1) has only one argument that can be the axis, and nDirection remains a plain int that goes through untouched. I put a remark about this on the method, since the two ideas are easy to confuse.

Another route would be a value object holding all the grid settings, assigned in one go. It would be a larger promise: the order in which the native setters run probably matters when sizes and counts depend on each other, and I would have to choose that order for everybody. Naming the axis leaves the sequence of calls with the caller, where it is today.

The pairing of sizes needs a decision. I treat Length as the size along X and Height as the size along Y, and the arranger setters follow the same rule so that reading and setting agree. This is the requested reading, and it is probably how the native pattern lays out its grid as well, but I would still confirm it on an attached, non-square pattern. The doc comment on the enum states the pairing, so nobody has to infer it from the implementation.

Take an attached pattern with 3 anchors along X and 2 along Y. At present a caller asks NumberOnX for 3 and NumberOnY for 2, and a helper meant to serve either direction needs its own flag to choose. With the axis argument, GetNumberOn(eGridAxis.kX) gives 3 and GetNumberOn(eGridAxis.kY) gives 2, and SetNumberOn(eGridAxis.kY, 4) reaches native SetNumberOnY with 4, exactly as assigning NumberOnY = 4 does.

For a wrapper with no native object, Height starts from 0.0 and returns it because the null check fails. GetGridSize(eGridAxis.kY) reads Height, so it also returns 0.0. Likewise SetD(eGridAxis.kY, 50.0) goes through the Dy setter, whose null check skips the native call, and the value is dropped silently just as it is now. The count getter passes on whatever its property reports when detached; I note that value in the comment because it differs from the doubles.

A C# enum accepts any integer through a cast, so (eGridAxis)5 is a legal argument. Falling through to Y would quietly touch the wrong direction, and returning a default would look like a detached wrapper. I therefore throw ArgumentOutOfRangeException for anything but kX and kY. This departs from the quiet behaviour described in the header comment, but that behaviour concerns a missing native object, whereas a bad axis is a mistake in the calling code. The check happens before any member is touched, so it applies to attached and detached wrappers alike.

The check lives in one private helper, IsXAxis, which answers true for kX, false for kY and throws otherwise. Every method asks it once and then picks its member. With the switch in a single place, all the methods reject the same values, and a getter can be written as one conditional expression.

The header comment needs attention too. It says that the three nested enums are converted to native counterparts by integer value and that their numbering must stay in step. With a fourth enum that has no native counterpart, that sentence would be wrong, so it has to name the three it means. It also says there is no exception, which holds for the members that call native code but not for the by-axis ones, so they get a sentence of their own.

Compatibility is straightforward because no existing member changes its signature or body. The API tests call SetArrangerLength(250) with a single argument, and that continues to bind to the same method, since the by-axis forms have a different name. The one remaining risk is that a base class already declares one of the new names; that would probably yield only a hiding warning, but it is worth checking in the build.

A test should pin down the mapping above all, because a swapped pair is the one error that would compile unnoticed. Setting different values for X and Y by name and reading them by axis, then the reverse, covers counts, Dx and Dy, and Wx and Wy. For sizes, GetGridSize should equal Length for kX and Height for kY, and both SetArrangerSize forms should match their by-name versions. A detached wrapper should give the same defaults either way, and (eGridAxis)5 should throw from a getter as well as from a setter.

@@ -3,9 +3,12 @@
  * counts, spacings, sizes, orientation, bounded side and anchor-type members. Every member casts
  * the inherited m_pFilerObject pointer to ASAPI.AnchorPattern* and calls the matching native
  * getter or setter only when that pointer is non-null; otherwise getters return a fixed default
- * and setters do nothing, with no exception. The three nested enums are converted to and from
+ * and setters do nothing, with no exception. The members taking an eGridAxis stand apart: they
+ * forward to the matching X or Y member and throw ArgumentOutOfRangeException for an undefined
+ * axis. The nested enums eBoundedSide, eOrientationType and eAnchorType are converted to and from
  * their native counterparts by integer value, so their numbering must stay in step with the native
- * enums. Type and IsKindOf add kAnchorPattern to the kind-code chain inherited from
+ * enums; eGridAxis has no native counterpart.
+ * Type and IsKindOf add kAnchorPattern to the kind-code chain inherited from
  * ScrewBoltPattern.
  */
 using System;
@@ -58,6 +61,17 @@
             kJ              = 4,
         };
 
+        /// <summary>
+        /// Selects the grid direction in the members that take an axis. Length and the arranger
+        /// length belong to kX, Height and the arranger height to kY. Used on the managed side
+        /// only; it is never passed to native code.
+        /// </summary>
+        public enum eGridAxis
+        {
+            kX = 0,
+            kY = 1
+        };
+
             public override FilerObject.eObjectType Type()
                 {
                     return FilerObject.eObjectType.kAnchorPattern;
@@ -116,6 +130,39 @@
             }
         }
         //------------------------------------------------------------------
+        // True for kX, false for kY. Enum casts are not validated by C#, so any other value is
+        // rejected here instead of being taken for one of the two directions.
+        private static bool IsXAxis(eGridAxis axis)
+        {
+            switch (axis)
+            {
+                case eGridAxis.kX:
+                    return true;
+                case eGridAxis.kY:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// NumberOnX or NumberOnY, chosen by axis; -1 when no native object is attached.
+        /// </summary>
+        public int GetNumberOn(eGridAxis axis)
+        {
+            return IsXAxis(axis) ? NumberOnX : NumberOnY;
+        }
+        /// <summary>
+        /// Assigns NumberOnX or NumberOnY, chosen by axis.
+        /// </summary>
+        public void SetNumberOn(eGridAxis axis, int nVal)
+        {
+            if (IsXAxis(axis))
+                NumberOnX = nVal;
+            else
+                NumberOnY = nVal;
+        }
+        //------------------------------------------------------------------
         unsafe public double Length {
             // No setter; 0.0 is returned when m_pFilerObject is null.
             get {
@@ -153,6 +200,14 @@
             }
         }
         //------------------------------------------------------------------
+        /// <summary>
+        /// Length for kX, Height for kY; 0.0 when no native object is attached.
+        /// </summary>
+        public double GetGridSize(eGridAxis axis)
+        {
+            return IsXAxis(axis) ? Length : Height;
+        }
+        //------------------------------------------------------------------
             unsafe public void SetArrangerHeight(double dVal, int nDirection) {
             // Mirrors SetArrangerLength: dVal and nDirection go unchanged to the native
             // two-argument SetArrangerHeight.
@@ -166,6 +221,28 @@
             if (m_pFilerObject != null)    
                 pBP->SetArrangerHeight(dVal);
             }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// SetArrangerLength for kX, SetArrangerHeight for kY. nDirection is the argument of those
+        /// methods, passed on unchanged; it does not select the axis.
+        /// </summary>
+        public void SetArrangerSize(eGridAxis axis, double dVal, int nDirection)
+        {
+            if (IsXAxis(axis))
+                SetArrangerLength(dVal, nDirection);
+            else
+                SetArrangerHeight(dVal, nDirection);
+        }
+        /// <summary>
+        /// Same choice of axis, using the forms that take no direction.
+        /// </summary>
+        public void SetArrangerSize(eGridAxis axis, double dVal)
+        {
+            if (IsXAxis(axis))
+                SetArrangerLength(dVal);
+            else
+                SetArrangerHeight(dVal);
+        }
         //------------------------------------------------------------------
             unsafe public double Dx {
                 // Reads through native GetDx and writes through SetDx; a detached wrapper reads
@@ -203,6 +280,24 @@
             }
         }
         //------------------------------------------------------------------
+        /// <summary>
+        /// Dx or Dy, chosen by axis; 0.0 when no native object is attached.
+        /// </summary>
+        public double GetD(eGridAxis axis)
+        {
+            return IsXAxis(axis) ? Dx : Dy;
+        }
+        /// <summary>
+        /// Assigns Dx or Dy, chosen by axis.
+        /// </summary>
+        public void SetD(eGridAxis axis, double dVal)
+        {
+            if (IsXAxis(axis))
+                Dx = dVal;
+            else
+                Dy = dVal;
+        }
+        //------------------------------------------------------------------
         unsafe public void SetNumberOfScrews(int nVal)
         {
             // Write-only here: nVal reaches the native SetNumberOfScrews unchecked, so zero or
@@ -314,6 +409,24 @@
             }
         }
         //------------------------------------------------------------------
+        /// <summary>
+        /// Wx or Wy, chosen by axis; 0.0 when no native object is attached.
+        /// </summary>
+        public double GetW(eGridAxis axis)
+        {
+            return IsXAxis(axis) ? Wx : Wy;
+        }
+        /// <summary>
+        /// Assigns Wx or Wy, chosen by axis.
+        /// </summary>
+        public void SetW(eGridAxis axis, double dVal)
+        {
+            if (IsXAxis(axis))
+                Wx = dVal;
+            else
+                Wy = dVal;
+        }
+        //------------------------------------------------------------------
         unsafe public eBoundedSide BoundedSide 
         {
             get
